Players who change their mind about a sale can only take items out of the sell panel one tap at a time, which is tedious when the selection is large. The panel should offer a single action, which a button can be wired to, that empties the whole selection while staying open. The total and the sell button state should then match the empty selection. Tapping single items must work as before.

Today the only way to take an item out of the selection here is ToggleSelectItem, which handles exactly one grid item per call. When the item's UUID is already in m_dicSelectedItem, it calls _SetSelectItemOff on the stored entry and _SetSelectItemOffLeft on the matching entry in m_dicSelectedItemLeft. It then repositions the left grid, refreshes the equip handler, rewrites the total and calls RefreshButton. That is fine for one correction, but a player who wants to start over has to repeat it for every item.

I want a public method with no parameters, so that a button in the panel can call it directly. It should deselect by the same route as a tap, not simply clear the two dictionaries. _SetSelectItemOff probably also resets marks on the item itself, and skipping it could leave items that look selected but no longer count. The filter handlers already call Init on this panel, but reusing that for clearing is wrong: it probably preselects flagged items again, which is the opposite of what the player asks for. So I pull the pair of off calls into a small helper keyed by UUID, and the closing refresh into another, and let both the tap and the new action use them.

The main trap is enumeration. _SetSelectItemOff probably removes the entry from m_dicSelectedItem, and removing from a dictionary while walking it with foreach can throw. The new method therefore copies the keys into a list first and loops over that. With nothing selected, the loop does nothing and only the refresh runs. The helper still expects the UUID in both dictionaries, as the tap does now, so a mismatch still fails loudly instead of being hidden.

Take three selected items with sell prices 100, 250 and 50. Under the present lines, tapping the first one takes the total from 400 to 300, and two more taps are needed to reach 0. With the new action, one call deselects all three, and the grid, total and buttons are then refreshed together, with a total of 0. Tapping just the first item still gives 300, because that branch makes the same two calls in the same order and ends with the same refresh. The branch that shows the notice popup at the limit and the one that adds an item also reach that same refresh.

A test should select several items, clear them, and check that both dictionaries are empty, the total is zero and the panel is still active. It should then select one of the same items again, which would throw on a duplicate key if a stale entry had survived in m_dicSelectedItemLeft alone. I also want to check that the AUTO_FILTER flag ends up as it does after a single tap off; sharing the route should guarantee that. The button itself still has to be placed and wired in the panel's prefab, since the code only supplies the action.

@@ -100,12 +100,10 @@
     /// </summary>
     public override void ToggleSelectItem(Hero_Item_GridItem griditem)
     {
-        // For an item that is already selected, _SetSelectItemOff handles the stored entry and the
-        // left copy is removed. The left dictionary must hold the same UUID, or the lookup throws.
+        // An item that is already selected is taken out of the selection again.
         if (m_dicSelectedItem.ContainsKey(griditem.ITEM_INSTANCE.UUID))
         {
-            _SetSelectItemOff(m_dicSelectedItem[griditem.ITEM_INSTANCE.UUID]);
-            _SetSelectItemOffLeft(m_dicSelectedItemLeft[griditem.ITEM_INSTANCE.UUID]);
+            _DeselectItem(griditem.ITEM_INSTANCE.UUID);
         }
         else if (_IsMaxCount())
         {
@@ -121,6 +119,35 @@
             griditem.ITEM_INSTANCE.AUTO_FILTER = true;
 
         }
+        _RefreshSelectionView();
+    }
+
+    /// <summary>
+    /// Button handler: empties the whole selection and leaves the panel open.
+    /// </summary>
+    public void DeselectAllItems()
+    {
+        // The keys are copied first, since deselecting changes the dictionaries.
+        foreach (var uuid in new List<string>(m_dicSelectedItem.Keys))
+        {
+            _DeselectItem(uuid);
+        }
+
+        _RefreshSelectionView();
+    }
+
+    /// <summary>
+    /// _SetSelectItemOff handles the stored entry, then the left copy is removed. Both dictionaries
+    /// must hold the UUID, or the lookup throws.
+    /// </summary>
+    private void _DeselectItem(string uuid)
+    {
+        _SetSelectItemOff(m_dicSelectedItem[uuid]);
+        _SetSelectItemOffLeft(m_dicSelectedItemLeft[uuid]);
+    }
+
+    private void _RefreshSelectionView()
+    {
         m_GridLeft.Reposition();
         MASTER_EQUIP_HANDLER.Refresh();
         m_GridItemSumSellCostLabel.text = StringUtils.AsCurrency(_SumAllGridItemSellCost());
